The help links open a menu with an all-products entry followed by the products sorted by name, and every menu starts from scratch. Someone who works with one product has to find it again for each link, although the choice rarely changes between searching, browsing forums and opening a case.

Once an entry has been chosen, later menus from any of the help links should show that product in bold, scrolled into view and preselected, so that Enter opens it. All products counts as a choice too. Before the first choice, and when the product is not offered, menus look as today. Entry order and addresses stay the same, and nothing is saved between runs.

The menu is built afresh on every call of LaunchUrlSet that finds rows. It gets the all-products entry first, then one entry for each row after links.Sort has ordered them by translated name. Both kinds of entry go through CreateMenuItem with is_default given as false, and a comment in the loop says as much. So the code already has a notion of a default entry, but these two calls never make use of it.

The cause is that a choice leaves no trace. OnMenuClick reads the address out of the DataContext of the entry and launches it, and that is all. The address is built for one particular link, so even if it were kept it would not match the entries of another link. What has to be remembered is the product, independent of the link through which it was picked.

The first question is what identifies a product. The id used in the address is tempting, but I can't tell from this code whether one product has the same id under every link, since it is read per row. The displayed name is another candidate, but it is a translation for App.Current.Iso, so it stops matching if the language changes while the program runs, and two products could in principle share a translation. The stored ForProduct text, before translation, has neither of these problems, provided the rows of different links use the same text for the same product, which is probably the case and worth checking against the data.

That stored text is overwritten in the translation loop, because mi.ForProduct receives its own translation. I therefore take a copy first and keep it in a dictionary keyed by the row. The copy goes into the dictionary after the translated text has been assigned, so that even a row type that hashes on its contents is still found later, as the sort only moves rows around. The sort itself keeps working on the translated names, and the entries come out in the same order as now.

The all-products entry needs an identity as well. It has one already in the text AllProducts_LT, which is looked up to get the label. I give that text a constant and use it both as the starting value of all_products and as the id of the first entry. Choosing all products then behaves like choosing any product, which seems right: somebody who prefers the general page wants it again next time.

Each menu entry has to carry its id to the click handler. DataContext is taken by the address, and OnMenuClick turns it into a string with ToString, so I leave it alone and put the id into Tag. CreateMenuItem takes the id as an extra parameter. It is private, so its signature concerns only this class. A wrapper object holding address and id together would also work, but it would be a new type for two strings.

Bold alone helps only somebody who is scanning the list with the mouse. In a long menu the marked entry can lie outside the visible part, so when the menu opens I bring it into view and give it keyboard focus. That belongs in the Opened event and not directly after the entry is added, because an entry in a closed menu cannot take focus. If nothing has been chosen, or the product is absent from this link, the handler finds no match and the menu opens with nothing preselected.

Take two products stored as ProdA_LT and ProdB_LT, shown as Beta and Alpha. Under the present lines a click on a help link gives all products, Alpha, Beta, all in normal weight. The user picks Beta, and a second link gives the same three entries in normal weight again. Under the new lines the first menu is identical, the click stores ProdA_LT in last_product, and the second menu has the same order with Beta in bold and focused. If the second link has a row only for ProdB_LT, its menu shows all products and Alpha, neither of them marked.

In that last case last_product keeps ProdA_LT, since only a click changes it. A third link that does offer Beta marks it again. If one link has two rows for the same stored product, both entries are bold and the first takes the focus; that is fair, because both do belong to the chosen product. A null id never counts as a match, since IsLastProduct insists that last_product is set.

In OnMenuClick I store the id before launching the address. The choice has been made at that moment, whatever happens to the launch, and a user who has to try again finds the product marked. The address that is launched still comes from DataContext, exactly as before.

The memory lives in a field of the view model. The home view model adds a new WidgetSymHelp to its column list, so the choice probably lasts as long as that widget does, and a newly created widget starts with nothing marked. Writing the choice to a setting would outlive the session, but it would bring in stored data for what is a small convenience, and I would not do that here. The public surface does not change: LaunchUrlSet keeps its parameter and its return type.

A test should pin down that the first menu has no bold entry, that a choice made under one link marks the same product under another, that all products can be the marked entry, and that a product missing from a link marks nothing without being forgotten. It should also compare the entry order with and without a remembered choice. Focus on opening depends on a real window, so I would check by hand that the marked entry is highlighted, that it scrolls into view in a long menu, and that Enter opens it.

@@ -3,8 +3,9 @@
  * mouse event handled and passes its link key to LaunchUrlSet. LaunchUrlSet looks up the rows for
  * that key in the database and translates their product names. It then either opens a context menu
  * with an all-products entry followed by one entry per product sorted by name, or, when there are
- * no rows, launches the general address directly. Any exception along the way ends in a single
- * error message.
+ * no rows, launches the general address directly. The entry last chosen from a menu is bold and
+ * preselected in later menus, whichever link opens them. Any exception along the way ends in a
+ * single error message.
  */
 using System;
 using System.Windows;
@@ -81,6 +82,17 @@
         /// </summary>
         private ContextMenu menu;
 
+        /// <summary>
+        /// Text id of the "all products" label; also identifies that entry as a choice.
+        /// </summary>
+        private const string AllProductsId = "AllProducts_LT";
+
+        /// <summary>
+        /// Product last chosen from a menu, or null before the first choice. This is the stored,
+        /// untranslated product text, so it matches across links and languages.
+        /// </summary>
+        private string last_product;
+
         public void LaunchUrlSet(SymHelpLink.Key link)
         {
             try
@@ -92,7 +104,10 @@
 
                     // Copied into a List so it can be sorted in place below.
                     List<SymHelpLink> links = new List<SymHelpLink>(zul);
-                    var all_products = "AllProducts_LT";
+                    var all_products = AllProductsId;
+
+                    // Untranslated product text of each row, which identifies its menu entry.
+                    var product_ids = new Dictionary<SymHelpLink, string>();
 
                     using (var dbLang = App.Current.OpenDbLang(new ObjectName()))
                     {
@@ -108,7 +123,10 @@
                         {
                             // Replaces each row's ForProduct text with its translation for
                             // App.Current.Iso, so the later sort orders the translated names.
-                            mi.ForProduct = dbLang.Text(mi.ForProduct, App.Current.Iso);
+                            // The stored text is kept aside first, to recognise the product later.
+                            string product_id = mi.ForProduct;
+                            mi.ForProduct = dbLang.Text(product_id, App.Current.Iso);
+                            product_ids[mi] = product_id;
                         }
                     }
 
@@ -119,16 +137,21 @@
 
                         // The first entry uses an empty id, which gives the same address as the
                         // no-rows case.
-                        menu.Items.Add(CreateMenuItem(all_products, CreateCedUrl(link, ""), OnMenuClick, false));
+                        menu.Items.Add(CreateMenuItem(all_products, AllProductsId, CreateCedUrl(link, ""), OnMenuClick, IsLastProduct(AllProductsId)));
 
                         // Sort by ProductNameLT
                         links.Sort((a, b) => { return a.ForProduct.CompareTo(b.ForProduct); });
 
                         foreach (var mi in links)
                         {
-                            // false means, it's not default
-                            menu.Items.Add(CreateMenuItem(mi.ForProduct, CreateCedUrl(link, mi.CedId), OnMenuClick, false));
+                            // The product chosen last time is the default
+                            string product_id = product_ids[mi];
+                            menu.Items.Add(CreateMenuItem(mi.ForProduct, product_id, CreateCedUrl(link, mi.CedId), OnMenuClick, IsLastProduct(product_id)));
                         }
+
+                        // Entries can only take the focus once the menu is showing.
+                        menu.Opened += OnMenuOpened;
+
                         // Setting IsOpen shows the menu without a right-click; choosing an entry
                         // runs OnMenuClick.
                         menu.IsOpen = true;
@@ -156,14 +179,38 @@
 
         private void OnMenuClick(object sender, RoutedEventArgs e)
         {
-            // Each entry carries its address as its DataContext, which CreateMenuItem sets.
-            Framework.WinApi.Process.LaunchNonElevated((sender as MenuItem).DataContext.ToString());
-        }
-
-        private MenuItem CreateMenuItem(string name, object data, RoutedEventHandler eventfn, bool is_default = false)
+            // Each entry carries its address as its DataContext and its product id as its Tag,
+            // which CreateMenuItem sets.
+            MenuItem item = sender as MenuItem;
+            last_product = item.Tag as string;
+            Framework.WinApi.Process.LaunchNonElevated(item.DataContext.ToString());
+        }
+
+        private void OnMenuOpened(object sender, RoutedEventArgs e)
+        {
+            // Preselects the product chosen last time, so that Enter opens it. Without a match
+            // the menu opens with nothing selected.
+            foreach (MenuItem item in (sender as ContextMenu).Items)
+            {
+                if (IsLastProduct(item.Tag as string))
+                {
+                    item.BringIntoView();
+                    item.Focus();
+                    break;
+                }
+            }
+        }
+
+        private bool IsLastProduct(string product_id)
+        {
+            return last_product != null && product_id == last_product;
+        }
+
+        private MenuItem CreateMenuItem(string name, string product_id, object data, RoutedEventHandler eventfn, bool is_default = false)
         {
             MenuItem product = new MenuItem();
             product.Header = name;
+            product.Tag = product_id;
             product.DataContext = data;
             product.Click += eventfn;
             if (is_default == true) { product.FontWeight = System.Windows.FontWeights.Bold; }
